The simulation tests mostly check where things end up, not how they get there. The rollback case compares only two heights after ten ticks, so sideways drift or a wrong tick in between passes, and a snapshot is replayed only once. The animators get their first second as a single large frame, so nothing shows that smaller frames lead to the same place. The headset case never checks the left eye, a moving head, or a session that ends and comes back. Please make these tests cover the whole course of a run, keeping every existing guarantee.

The three tests here share one habit: they let something run, then look at it at only a few moments. That suffices to show that a system is wired up, but it says little about the things a player notices, such as a replay that wobbles before it settles or an animation that depends on frame rate. I want each test to watch the run as it happens, using only calls the file already makes.

The rollback case is the weakest of them. After the snapshots it steps ten ticks, keeps the disc's and the ball's Y, restores both scenes, steps ten more and compares the two Y values. Everything between the first and tenth tick is unobserved, and so are X and Z. A restore that lost the ball's sideways velocity, or put it back in the wrong place along X, would go straight through.

A concrete case makes the gap plain. Suppose the ball ends the first run at X 3 and the replay leaves it at X 3.5 with the same Y. The present comparison takes only Y, finds two equal numbers and passes. Comparing whole positions after each tick fails on the first tick where the two runs part, and it also tells me which tick that is.

So I add a small helper, RecordFall, that steps one tick at a time and stores both positions after each. The first run after the snapshots becomes the reference path and every replay is recorded by the same helper. Using the same stepping on both sides matters: I am testing the rollback, and I do not want the result to hinge on whether one call for ten ticks equals ten calls for one.

The helper looks the two entities up by name on each tick instead of taking them as parameters. A lookup per tick costs nothing worth counting over a few dozen ticks, it keeps the signature down to the app and a tick count, and it reads positions from the world as it stands after each step.

Comparing two recordings has a trap of its own, because two recordings of a motionless body also match. Before any rollback I therefore require that both bodies sit strictly lower after each tick than after the one before. By then they are already falling, and the setup puts nothing beneath them, so a strict comparison is fair. The failure message names the tick, since a bare boolean would leave the reader guessing.

The other hole in the rollback case is that only one successful replay is tried. Real rollback goes back to the same saved state repeatedly and seldom runs exactly the same distance each time. I replay ten ticks, then four, then ten again, restoring both scenes from the same snapshots each time. The four-tick run must equal the first four entries of the reference path. The final ten-tick run shows that stopping early leaves nothing behind, and it leaves the scenes where the late-body part of the test expects to find them.

The equality stays exact. The present lines already demand that the ticks replay bit for bit, so a tolerance would weaken the check. The Y comparisons do not vanish either: the last entry of each ten-tick recording contains both heights, and the X and Z values now stand beside them.

The animator test has a different blind spot. Its opening step is one Frame call of a full second, after which it expects the palette translation (0, 2, 0) and sprite frame 5. An animator that mishandled small steps, say by throwing away leftover time at a sprite change, could still satisfy that. I turn the test into a theory whose parameter is the number of equal frames that make up the first second: 1, 2, 4 and 8. The first case is the present behaviour, so it is kept as it is, and all the checks that follow apply to every case.

Inside that second I check both animators after each frame. The clip climbs two units per second and the sprite changes every quarter second. With four frames the translations are 0.5, 1, 1.5 and 2 on Y, and the sprite shows 5, 6, 4 and 5. With one frame there is a single check, giving 2 and 5 just as now. With eight frames the first check falls at 0.125 s, where the sprite must still show 4 and the clip must already be at 0.25, which catches a sprite that advances once per call instead of by time.

The counts are powers of two on purpose. One second divided by 2, 4 or 8 has an exact binary value, so adding the steps up gives no rounding error and the sprite's quarter-second edges are hit precisely. Ten or sixty frames would look more natural, but then a sprite could change one frame late through rounding alone, and I would need slack in the checks that hides real faults. I also add one check at the end of the test: at 1.5 s the sprite has started over at 4 while the clip goes on to (0, 3, 0), so the two clocks are shown to be independent.

For the headset, the existing test inspects only the second view once the session is active. I add the view count and the left view's matrix and viewport, because a rig that copied the right eye into both slots would satisfy the present checks. The left viewport has to be the rectangle from 0 to half the width, mirroring the right one.

The life of a session deserves its own test rather than a longer tail on the existing one, which stops by passing no display at all. The new one starts active, moves the head and syncs again, and the camera node must follow to the new position. Then the same headset goes inactive: sync must report false and the rig must be inactive. When the session returns, the camera must be stereo again and take a third head pose.

One thing I leave open on purpose. Whether the rig itself collapses the camera to one view when a session ends, or leaves that to the caller, still has to be checked. The new test calls UpdateMono after the failed sync, as an application's loop probably does, and then requires one view and no stereo. That pins the outcome a user sees without fixing who does the work. Nothing outside the tests changes, and the only difference a runner notices is one more test plus four cases where the animator test had one.

@@ -25,6 +25,20 @@
         protected override void OnStart() => Build?.Invoke(World);
     }
 
+    /// <summary>
+    /// Steps one tick at a time and records where "Disc" and "Ball" are after each tick.
+    /// </summary>
+    private static (Vector3 Disc, Vector3 Ball)[] RecordFall(WorldApp app, int ticks)
+    {
+        var path = new (Vector3 Disc, Vector3 Ball)[ticks];
+        for (int i = 0; i < ticks; i++)
+        {
+            app.StepFixed(1);
+            path[i] = (app.World.FindByName("Disc")!.Position, app.World.FindByName("Ball")!.Position);
+        }
+        return path;
+    }
+
     [Fact]
     public void PhysicsBodiesFallWithTheWorldAndRollBackToASnapshot()
     {
@@ -53,15 +67,23 @@
         // The snapshots are taken after the first ten ticks.
         var snapshot2D = scene2D.Snapshot();
         var snapshot3D = scene3D.Snapshot();
-        app.StepFixed(10);
-        (float y2D, float y3D) = (disc.Position.Y, ball.Position.Y);
-
-        // After restoring, the same ten ticks are replayed, and the Y values must match exactly.
-        scene2D.Restore(snapshot2D);
-        scene3D.Restore(snapshot3D);
-        app.StepFixed(10);
-        Assert.Equal(y2D, disc.Position.Y);                 // the same ten ticks replay bit for bit
-        Assert.Equal(y3D, ball.Position.Y);
+        var path = RecordFall(app, 10);
+        // Both bodies keep falling on every tick; two recordings of a motionless body would
+        // match each other and prove nothing.
+        for (int i = 1; i < path.Length; i++)
+        {
+            Assert.True(path[i].Disc.Y < path[i - 1].Disc.Y, $"The disc did not fall on tick {i + 1}.");
+            Assert.True(path[i].Ball.Y < path[i - 1].Ball.Y, $"The ball did not fall on tick {i + 1}.");
+        }
+
+        // The same snapshots serve several rollbacks: a full replay, one that stops early, and a
+        // full one again. Whole positions must match exactly after every tick.
+        foreach (int ticks in new[] { 10, 4, 10 })
+        {
+            scene2D.Restore(snapshot2D);
+            scene3D.Restore(snapshot3D);
+            Assert.Equal(path[..ticks], RecordFall(app, ticks)); // the same ticks replay bit for bit
+        }
 
         app.World.CreateEntity("Late").Add<PhysicsBody2D>();
         app.StepFixed(1);                                   // a body the snapshot never saw
@@ -70,8 +92,12 @@
         Assert.Throws<InvalidDataException>(() => scene2D.Restore(snapshot2D));
     }
 
-    [Fact]
-    public void SkinnedAndSpriteAnimatorsAdvanceEachFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void SkinnedAndSpriteAnimatorsAdvanceEachFrame(int framesInFirstSecond)
     {
         // A one-joint skeleton whose root has no parent (-1) and an identity bind pose.
         var skeleton = new Skeleton(new[] { new Joint { Name = "root", Parent = -1, LocalBind = JointPose.Identity } });
@@ -92,7 +118,16 @@
                 sprite.Play(new SpriteAnimation("spin", new[] { 4, 5, 6 }, new[] { 0.25f, 0.25f, 0.25f }, loop: true));
             },
         };
-        app.Frame(1.0);
+        // The counts are powers of two, so the elapsed time is exact after every frame.
+        int[] shown = { 4, 5, 6 };
+        for (int i = 1; i <= framesInFirstSecond; i++)
+        {
+            app.Frame(1.0 / framesInFirstSecond);
+            double elapsed = (double)i / framesInFirstSecond;
+            // The clip climbs two units per second, and the sprite changes every quarter second.
+            Assert.Equal(new Vector3(0, (float)(2 * elapsed), 0), skinned!.SkinningPalette[0].Translation);
+            Assert.Equal(shown[(int)(elapsed / 0.25) % shown.Length], sprite!.CurrentFrame);
+        }
         // After 1 s, halfway along the track, the palette translation is (0, 2, 0).
         Assert.Equal(new Vector3(0, 2, 0), skinned!.SkinningPalette[0].Translation);
         Assert.Equal(4 + 1, sprite!.CurrentFrame);          // 1 s of 0.75 s loops: a quarter into the second
@@ -100,6 +135,8 @@
         // Adding 0.25 s gives 0.5 s into the loop, which is frame index 2, so frame 6 shows.
         Assert.Equal(6, sprite.CurrentFrame);
         app.Frame(0.25);
+        // At 1.5 s in all, the clip climbs on to (0, 3, 0) while the sprite starts over.
+        Assert.Equal(new Vector3(0, 3, 0), skinned!.SkinningPalette[0].Translation);
         // At 0.75 s the loop wraps to its start, so the first frame, 4, shows again.
         Assert.Equal(4, sprite.CurrentFrame);               // looped
     }
@@ -136,6 +173,9 @@
         Assert.True(rig.IsActive && camera.IsStereo);
         // With an active session, the camera node takes the head pose position.
         Assert.Equal(new Vector3(0, 1.7f, 0), camera.Node.LocalPosition);
+        Assert.Equal(2, camera.ViewCount);
+        Assert.Equal(left, camera.Views[0].ViewMatrix);
+        Assert.Equal(new Rect(0, 0, 0.5f, 1), camera.Views[0].Viewport);
         Assert.Equal(right, camera.Views[1].ViewMatrix);
         // The second XrView's viewport numbers (0.5, 0, 0.5, 1) become the right view's Rect.
         Assert.Equal(new Rect(0.5f, 0, 0.5f, 1), camera.Views[1].Viewport);
@@ -143,4 +183,36 @@
         Assert.False(rig.Sync(null));
         Assert.False(rig.IsActive);
     }
+
+    [Fact]
+    public void XrRigFollowsTheHeadAndPicksUpAResumedSession()
+    {
+        var camera = new Camera();
+        var rig = new XrCameraRig(camera);
+        var eye = Matrix4x4.Identity;
+        var headset = new Headset
+        {
+            IsSessionActive = true,
+            HeadPose = new XrPose(new Vector3(0, 1.7f, 0), Quaternion.Identity),
+            Views = [new XrView(eye, eye, 0, 0, 0.5f, 1), new XrView(eye, eye, 0.5f, 0, 0.5f, 1)],
+        };
+        Assert.True(rig.Sync(headset));
+        headset.HeadPose = new XrPose(new Vector3(0.5f, 1.6f, -1), Quaternion.Identity);
+        Assert.True(rig.Sync(headset));
+        Assert.Equal(new Vector3(0.5f, 1.6f, -1), camera.Node.LocalPosition);
+
+        // The session ends while the headset stays connected, and the camera goes back to mono.
+        headset.IsSessionActive = false;
+        Assert.False(rig.Sync(headset));
+        Assert.False(rig.IsActive);
+        camera.UpdateMono(200, 100);
+        Assert.Equal(1, camera.ViewCount);
+        Assert.False(camera.IsStereo);
+
+        headset.IsSessionActive = true;
+        headset.HeadPose = new XrPose(new Vector3(0, 1.2f, 2), Quaternion.Identity);
+        Assert.True(rig.Sync(headset));
+        Assert.True(rig.IsActive && camera.IsStereo);
+        Assert.Equal(new Vector3(0, 1.2f, 2), camera.Node.LocalPosition);
+    }
 }
